The first entry of the scheme combo box is an empty line. Choosing it clears the calculation scheme, but nothing tells the user so; it looks like a gap in the list. A form using the picker should be able to give that entry a readable caption, also from the designer. Forms that set no caption must keep the empty line, and a caption change must not lose the selected scheme.

AktualisiereCombobox clears the combo and always puts an empty string in as the first item. Position 0 has a real meaning, because AktualisiereSchema treats it as the choice that clears the scheme. The user sees only an empty row, and a form has no lasting way to change that: if it wrote its own text into the combo items, the next refill would clear it. The caption therefore has to belong to the picker, which owns the refill.

I add a string property, LeereintragText, whose default is the empty string, and the refill uses it for the first item. I considered an option that leaves the blank entry out altogether, but that would shift every position. Both the index calculation in the refill and the lookup in AktualisiereSchema count on the schemes starting at position 1. A caption changes only what is displayed, so the mapping stays as it is. I also keep the caption out of the text box, since an empty box already reads as no scheme there and the ambiguity exists only in the list.

Take two schemes, A and B. Today the items are an empty string, A and B, and a current scheme B gives index 2. With LeereintragText set to "(kein Schema)", the items are "(kein Schema)", A and B, and B is still at index 2. Choosing index 0 still clears the scheme. Without a caption the items are exactly the ones produced today. ProduktionsartikelKalkulationDlg assigns a combo and KalkulationsschemaAuswahlDialog sets ComboBox to null; neither needs to change.

The caption may be set before or after the combo is assigned, so the setter calls AktualisiereCombobox when the text really differs. This reloads the schemes, which is more work than replacing item 0, but the refill already finds the current scheme again by ID. Replacing a selected item directly could raise selection events, and AktualisiereSchema would take those for a user choice. An unchanged text causes no reload. A null value becomes the empty string, because a combo box rejects null items. The DefaultValue attribute keeps the designer from writing the property into forms that leave it alone.

One limit remains: if the current scheme's ID is missing from the reloaded collection, the index stays 0, so the combo shows the caption where it shows an empty row today. I leave that selection rule alone. The caption must also stay first, so it still has to be checked that no form uses a sorted combo. A test should pin down the default empty first item, the caption at index 0 whether it is set before or after the combo, and null behaving like the empty string. It should also check that scheme B remains selected after a caption change and that index 0 still clears the scheme.

@@ -85,8 +85,35 @@
         }
     }
 
-    /// <summary>
-    /// Position 0 is the blank entry and clears the scheme. Any other position n is resolved by
+    private string leereintragText = "";
+
+    /// <summary>
+    /// Caption of the blank entry at position 0 of the combo, for example "(kein Schema)". Only the
+    /// combo shows it; the text box stays empty when there is no scheme. A new caption refills the
+    /// combo, which selects the current scheme again.
+    /// </summary>
+    [DefaultValue("")]
+    [Description("Text des leeren Eintrags in der ComboBox")]
+    public string LeereintragText
+    {
+        get
+        {
+            return leereintragText;
+        }
+        set
+        {
+            // A combo box does not accept null as an item.
+            string text = value ?? "";
+            if (text != leereintragText)
+            {
+                leereintragText = text;
+                AktualisiereCombobox();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Position 0 is the blank entry, whatever its caption, and clears the scheme. Any other position n is resolved by
     /// walking schemen to its nth item; for example, index 2 picks the second scheme. This lines up
     /// because schemen is the same instance that filled the combo.
     /// </summary>
@@ -128,7 +155,9 @@
             AktualisiereCombobox_Active = false;
             schemen = new KalkulationsschemenCollection();
             combo.Items.Clear();
-            combo.Items.Add("");
+            // The blank entry always comes first; AktualisiereSchema relies on its position, not on
+            // its caption.
+            combo.Items.Add(leereintragText);
             // Index to select. It stays 0 (blank) unless a scheme with the current ID is found:
             // with entries blank, A and B, a match on B gives 2. The match uses ID because the
             // collection has just been reloaded.
